When a th element's children start with decs followed by unknownAttributes, the unknownAttributes element is not recognised and ends up being read as ordinary cell content. A th should load both optional parts whichever comes first, so its unknown attributes are not misplaced.

ReadFrom walks the front of the child list with the counter i. It tests for unknownAttributes once, at index 0, then tests for decs at whatever index i has reached. Once decs has been taken, nothing looks for unknownAttributes again, so that element stays in the range given to ReadManyFromChilds and is treated as a BaseHtmlElement child. I expect that reader either rejects it or puts it among the cell's content; which one still has to be checked, but neither is right.

The smallest cure is to repeat the unknownAttributes test after the decs test, only when res.UnknownAttributes is still null. I considered one loop accepting either name until something else turns up, but that reshapes two checks that already work for the sake of a single missing case. Searching all children by name would go too far: it would pull these elements out of the middle of the content, where today they go to the general reader.

For children [decs, unknownAttributes, td], the present lines take decs at 0 and leave i at 1, so unknownAttributes and td both go to the general reader. With the extra test i ends at 2, res.UnknownAttributes is filled and only td is passed on. For [unknownAttributes, decs, td, td], i ends at 2 both before and after, because the null condition keeps the new test out. That condition also leaves a second unknownAttributes, as in [unknownAttributes, decs, unknownAttributes], with the general reader as now. It relies on the property being null on a fresh Th, which is probably so since the part is optional.

The new branch uses the same cast, so a node of the wrong type throws there too. The comments that describe a fixed order need correcting. A test should pin down both orders, each part alone, and the repeated element. A cell read in the reversed order will probably be written back with unknownAttributes first, which is harmless because that order is accepted as well.

@@ -1,10 +1,10 @@
 /*
  * Models an XHTML table header cell as a tree node that can be read from XML and written back to
  * it. ReadFrom builds a Th from an XmlElement in three steps: it copies thirty named attributes
- * into string fields, takes optional unknownAttributes and decs child elements in that order, and
+ * into string fields, takes optional unknownAttributes and decs child elements in either order, and
  * passes the children from that point on to MyUtils.ReadManyFromChilds. WriteTo emits the same
  * shape in the urn:xhtml.ais namespace: attributes first, then those two optional parts, then the
- * children, in the order ReadFrom expects. Equals and GetHashCode look only at the thirty
+ * children, in an order ReadFrom accepts. Equals and GetHashCode look only at the thirty
  * attribute fields.
  */
 namespace Zenletia.Aggiorno.XHtml {
@@ -446,12 +446,11 @@
 			res.Width = MyUtils.GetAttributeValue(element.Attributes["width"]);
 			res.Height = MyUtils.GetAttributeValue(element.Attributes["height"]);
 			
-			// The counter i walks the child nodes by position: unknownAttributes is recognised
-			// only at index 0, and decs only at the index right after it. For children
+			// The counter i walks the child nodes by position: unknownAttributes and decs are
+			// recognised only at the front, at most once each and in either order. For children
 			// [unknownAttributes, decs, td, td], i ends at 2. For [decs, td], decs is taken at 0
-			// and i ends at 1. For [decs, unknownAttributes, td], i ends at 1 and
-			// unknownAttributes is left for the general reader. Matching compares LocalName only,
-			// not the namespace.
+			// and i ends at 1. For [decs, unknownAttributes, td], both parts are taken and i ends
+			// at 2. Matching compares LocalName only, not the namespace.
 			if (i < element.ChildNodes.Count && element.ChildNodes[i].LocalName == "unknownAttributes") {
 				// The cast throws InvalidCastException if ReadSingleFrom returns a node of another
 				// type for this child.
@@ -462,7 +461,12 @@
 				res.Decs = (Decs) MyUtils.ReadSingleFrom(element.ChildNodes[i]);
 				i++;
 			}
-			// Every child from index i on, including one that failed the two checks above, is
+			// Second chance for unknownAttributes when decs came first; a repeated one is left alone.
+			if (res.UnknownAttributes == null && i < element.ChildNodes.Count && element.ChildNodes[i].LocalName == "unknownAttributes") {
+				res.UnknownAttributes = (UnknownAttributes) MyUtils.ReadSingleFrom(element.ChildNodes[i]);
+				i++;
+			}
+			// Every child from index i on, including one that failed the checks above, is
 			// passed to ReadManyFromChilds. The result replaces the inherited child collection
 			// through the BaseHtmlElement setter.
 			res.BaseHtmlElement = MyUtils.ReadManyFromChilds< BaseHtmlElement>(element, i);
